Writing the Sestra input file leaves the S*.FEM file open after the call returns. Its contents are flushed but the handle is never released, so writing the same superelement again, or moving or deleting the file, can fail until the process happens to let go of it. We want the file closed when the call returns, and also when writing fails partway, with the cards written so far kept on disk. The way load cases are divided by heading is also hard to follow and should become readable on its own. The cards, their order and their numbering must not change.

SestraInput creates a StreamWriter on the S file, writes the cards for every heading, and ends with a call to Flush. Nothing disposes the writer. Flushing pushes the text to disk, so the file looks complete, but the underlying handle stays open until the garbage collector finalizes the stream, and the code has no say over when that happens.

The effect depends on timing, which makes it unpleasant. The StreamWriter constructor that takes a path opens the file for writing and lets others share it only for reading. A second SestraInput call in the same process with the same prefix and superelement number therefore tries to create a file that is still held, and can get an IOException. On Windows, even a plain File.ReadAllText on the result can be refused, because it does not agree to share with an open writer.

A failure halfway is worse. If writing a card throws, Flush is never reached. The text still sitting in the StreamWriter buffer is lost, because StreamWriter itself has no finalizer that would write it out, and the handle lingers as well. A using statement settles both cases: disposal flushes and closes on the normal path and on the exception path. A caller will notice that after an exception the file holds the cards written up to that point, and that it is free to be opened again.

I could put a Close after the last card instead of Flush, but that covers only the successful path. A try/finally would cover both, though it is just a longhand using. Wrapping the whole existing body in a using block would push the entire loop one level deeper for no benefit. I prefer to let SestraInput own the file and hand the writer to a private method that produces the load-case groups. The body then keeps its depth, and responsibility for the handle sits in a few lines.

Since the loop is being moved under its own method, this is the right moment to deal with how it walks the headings. Today the outer for starts at -1, its condition compares against Count - 1, and its step assigns localLoadCaseGroup, which the inner FRLO loop sets as a side effect. The heading for the SEAS card is then read at raoValuesIndex + 1. Three separate pieces of index arithmetic have to agree, and the one that advances the outer loop is buried in the code that collects frequencies.

Take four entries with headings 0, 0, 30, 30. Under the present lines the first pass has index -1, reads the wave direction from entry 0, collects entries 0 and 1, and stops at entry 2 because its heading differs. localLoadCaseGroup is then 1, so the second pass reads the direction from entry 2 and collects entries 2 and 3. The index becomes 3, which is not less than 3, and the loop ends. With a separate split the same input becomes two lists of two entries, and the loop simply visits them: direction 0 with two frequencies, then direction 30 with two frequencies.

LINQ's GroupBy looks tempting, as System.Linq is already imported, but it would change the output. For headings 0, 30, 0 the present loop gives three groups, because each run of equal values stands alone, while GroupBy would merge the two zeros and give two. The comment on the load-case numbers says they follow the same order as the BRIGAC cards in WriteLFEMFile, both walking RaoValues from the start, so reordering entries would risk breaking that pairing. The split must go by runs, not by distinct values.

So the helper walks the list once and opens a new list whenever there is none yet or the heading differs from that of the previous entry. I keep the exact inequality on Heading rather than introducing a tolerance. A tolerance might seem kinder to rounded input, but it would alter which entries share a group, and that is not wanted here. Comparing with the last entry of the current group is the same comparison the inner loop makes with its predecessor.

Empty input behaves as before. Today -1 is not less than -1 when Count is 0, so no card is written and the file is created empty. With the split there are no groups, so the foreach body never runs, and the file is still created because the writer is opened first. A null list still fails after the file has been created, just as it does now when Count is read, except that the handle is then released.

The frequency conversion keeps its formula and its comment. An entry with a Doppler-shifted frequency of 0.628 rad/s still gives about 0.1 Hz, since the division by 2π is untouched and only the way the entry is reached changes. The group counter also stays where it is, starting at 0 and being incremented at the top of each pass, so idSeas and the group number begin at 1 as they do now.

Callers set Sesinp.DataStorage and then call Sesinp.SestraInput with no arguments, both in the program and in the tests. That usage stays valid: the property and the public method keep their signatures, and the two new methods are private. The summary on SestraInput currently says only that it "Sestras the input", which tells nobody anything, so it should state what is written and that the file is closed on return.

A test should pin down the file's release first: call SestraInput twice in a row with the same storage, then open the S file with exclusive sharing, all without forcing a collection. A second test should compare the complete text for headings 0, 0, 30, 30 with what the present code produces, and a third should use 0, 30, 0 to hold the three separate groups in place. An empty list giving an empty file is worth a short case too, because it guards the boundary that the old start value of -1 used to handle.

@@ -19,7 +19,8 @@
     public static DataStorage DataStorage { get; set; }
 
     /// <summary>
-    /// Sestras the input.
+    /// Writes the Sestra input file (S*.FEM) for the current <see cref="DataStorage"/>.
+    /// The file is closed when the method returns, also when writing fails.
     /// </summary>
     public static void SestraInput()
     {
@@ -30,8 +31,20 @@
       // The S file name is built from the same prefix and superelement number as the L file, so
       // the two files pair up.
       String filename = DataStorage.OutputFilePrefix + "\\S" + superElementNo.ToString(CultureInfo.InvariantCulture) + ".FEM";      // "S" for SESTRA, matches the file name in BRIGAC card in L file
-      StreamWriter swSSesam = new StreamWriter(filename);
 
+      using (StreamWriter swSSesam = new StreamWriter(filename))
+      {
+        WriteLoadCaseGroups(swSSesam, raoValues);
+      }
+    }
+
+    /// <summary>
+    /// Writes the LOHI, SEAS, FRLO and LCOM cards, one set for each load-case group.
+    /// </summary>
+    /// <param name="swSSesam">The writer of the Sestra input file. It is left open.</param>
+    /// <param name="raoValues">The RAO values, grouped by heading.</param>
+    private static void WriteLoadCaseGroups(StreamWriter swSSesam, List<RAOValue> raoValues)
+    {
       // Load-case numbers continue from this offset, in the same order as WriteLFEMFile numbers
       // its BRIGAC cards. Both walk RaoValues from the start.
       int loadCaseCount = DataStorage.OffsetInLoadCaseNumber;
@@ -40,10 +53,7 @@
 
       #region Load cases in SESTRA
       int loadCaseGroup = 0;
-      // Starting at -1 makes the first group begin at index 0. After each pass the loop index
-      // jumps to the last index of the group just read.
-      int localLoadCaseGroup = -1;
-      for (int raoValuesIndex = localLoadCaseGroup; raoValuesIndex < raoValues.Count - 1; raoValuesIndex = localLoadCaseGroup)
+      foreach (List<RAOValue> headingGroup in SplitByHeading(raoValues))
       {
         loadCaseGroup++;
 
@@ -62,7 +72,7 @@
 
         #region SEAS card
         // The group's first entry supplies the heading for the whole group.
-        double waveDirection = raoValues[raoValuesIndex + 1].Heading;
+        double waveDirection = headingGroup[0].Heading;
         // NB: New FEM format means that SEAS will not contain wave period, wave height or mud coordinate
         Seas seas = new Seas(idSeas, 1, waveDirection, 0, 0, waterDepth, 0);
         SestraCard seasCard = new SestraCard
@@ -76,18 +86,10 @@
         #region FRLO card
         List<double> frequencies = new List<double>();
 
-        int heading;
-        // The inner loop stops at the first heading change. Example: headings 0,0,30,30 give
-        // groups with indexes 0-1 and 2-3.
-        for (heading = raoValuesIndex + 1; heading < raoValues.Count; heading++)
+        foreach (RAOValue raoValue in headingGroup)
         {
-          if (heading > raoValuesIndex + 1 && raoValues[heading].Heading != raoValues[heading - 1].Heading)
-            break;
-
-          localLoadCaseGroup = heading;
-
           // Dividing by 2π converts angular frequency to Hz, e.g. 0.628 rad/s becomes 0.1 Hz.
-          double frequency = raoValues[heading].DopplerShiftedWaveFrequency / (2.0 * Math.PI);        // [Rad/Sec] --> [Hz]
+          double frequency = raoValue.DopplerShiftedWaveFrequency / (2.0 * Math.PI);        // [Rad/Sec] --> [Hz]
           frequencies.Add(frequency);
         }
 
@@ -120,10 +122,34 @@
       };
       SestraCardsIO.WriteOneSestraInputCardType1(swSSesam, lcomCard);
       #endregion
+      }
+      #endregion
     }
-    #endregion
 
-    swSSesam.Flush();
+    /// <summary>
+    /// Splits the RAO values into runs of equal heading, keeping their order.
+    /// </summary>
+    /// <param name="raoValues">The RAO values.</param>
+    /// <returns>One non-empty list for each run. Empty if there are no RAO values.</returns>
+    private static List<List<RAOValue>> SplitByHeading(List<RAOValue> raoValues)
+    {
+      List<List<RAOValue>> headingGroups = new List<List<RAOValue>>();
+      List<RAOValue> currentGroup = null;
+
+      foreach (RAOValue raoValue in raoValues)
+      {
+        // A new group starts at each heading change. Example: headings 0,0,30,30 give two
+        // groups. A heading that returns later gets a group of its own, so 0,30,0 gives three.
+        if (currentGroup == null || raoValue.Heading != currentGroup[currentGroup.Count - 1].Heading)
+        {
+          currentGroup = new List<RAOValue>();
+          headingGroups.Add(currentGroup);
+        }
+
+        currentGroup.Add(raoValue);
+      }
+
+      return headingGroups;
+    }
   }
 }
-}
